A settings file that already has the current version but whose UUID is missing or blank passes the version check untouched, so the installation keeps running without an identifier. Such a file should get a new UUID, and the check should report that the settings changed. Any UUID that is not blank must stay as it is.

CheckNewVersionFile only looks at sections when the file is older than the built-in version or has no version. A file that is already current falls through to return ret with ret still false, whatever its UUID section holds. An element emptied by hand therefore stays empty on every load. The same gap exists when an older file carries a UUID section whose own Version is up to date: the section is not replaced, so its blank value survives the upgrade.

I put the test just before the return, after the upgrade block, so one check covers both cases. Widening the upgrade condition instead would also pull Sender and Scheduler into a repair that has nothing to do with them. When a section exists I keep it and fill in only the value, and I fall back to the fresh itemUUID only when the section is null. If the section's Version is below LastVersion I raise it too, otherwise a later upgrade would discard the UUID just created. A higher Version is left alone.

Take a current file with an empty UUID value: today the method returns false and the value stays empty; afterwards it holds a new GUID string and the method returns true. With the value "abc" the result is false both before and after, and "abc" is kept. I deliberately do not judge the format, because a nonblank identifier may already be known elsewhere and replacing it would be worse than leaving it. A value of only spaces counts as blank.

The visible difference for callers is that true can now also mean a filled-in UUID. NFiboConfigurator branches on this result, probably to save the settings, which is what a new identifier needs; that branch should still be checked. Tests should pin down the blank, null-section and nonblank cases on a current file, and that a second call returns false with the same UUID. The header comment has to mention the new rule.

@@ -4,7 +4,8 @@
  * built-in current version. When the file is older or has no version, the current version is
  * taken, and each UUID, Sender or Scheduler section that is null or whose Version is below its
  * LastVersion is replaced with fresh defaults. Business is never replaced, so its values survive
- * an upgrade.
+ * an upgrade. A missing or blank UUID value is filled in whatever the file's version, and that
+ * counts as a change too.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -111,6 +112,22 @@
                 ret = true;
             }
 
+            // An identifier is needed whatever the file version, so a blank one is filled in here.
+            string storedUUID = this.uuid == null ? null : this.uuid.ValueUUID;
+            if (storedUUID == null || storedUUID.Trim().Length == 0)
+            {
+                // Only the value is missing: keep the section itself when there is one.
+                this.uuid = this.uuid ?? itemUUID;
+                if (this.uuid.Version < itemUUID.LastVersion)
+                {
+                    // Otherwise a later upgrade would discard the UUID created below.
+                    this.uuid.Version = itemUUID.LastVersion;
+                }
+                this.uuid.ValueUUID = NFiboConfiguratorInfo.CreateUUID();
+
+                ret = true;
+            }
+
             return ret;
         }
 
